The generator empties cells one at a time in random order, so the givens of every puzzle are scattered with no pattern. Most printed and app sudokus lay their givens out in 180-degree rotational symmetry, and players notice when a grid lacks it. I would like the generator to optionally produce puzzles whose givens are symmetric through the centre cell. The puzzles must still have a single solution and respect the chosen difficulty's limits. Existing callers that pass only a difficulty must get exactly the puzzles they get today. Tests should be able to check that a board is symmetric.

Today the only knob on PuzzleGenerator is the level handed to its single constructor, and the constructor runs Generate straight away. Generate fills answer with a random complete grid through Search with a limit of 1 and copies it into Puzzle. It then builds candidates by inserting the numbers 0 to 80 at random positions, which gives a shuffled order. It walks that order, emptying one cell at a time. After each removal it calls Measure and keeps the hole only if three things hold: the hidden-single count is within freeThreshold, the guess count is within guessMaxArray, and Search on a copy finds exactly one solution with a limit of 2. Otherwise it restores the digit and bumps failures. The pass stops when maxTries failures happen in a row.

Because each cell is judged on its own, nothing ties the position of one hole to any other. The layout of givens is whatever the shuffle and the acceptance test leave behind. That is the gap. A symmetric layout needs cells to be removed in pairs, and the pair has to be accepted or rejected as a unit. Emptying cells singly and checking symmetry afterwards would almost never succeed.

The symmetry I want is the usual 180-degree rotation. With cells numbered row-major from 0 to 80, which is how Cell derives its column as cell % 9 and its row as cell / 9, the rotated partner of cell i is simply 80 - i. For example, cell 0 (row 0, column 0) pairs with cell 80 (row 8, column 8). Cell 12 (row 1, column 3) pairs with 68, which is 68 / 9 = 7 and 68 % 9 = 5, so row 7, column 5. That is exactly row 8 - 1 and column 8 - 3. Cell 40 is the centre and is its own partner. So the numbers 0 to 40 name every pair exactly once: 0 to 39 pair with 80 down to 41, and 40 stands alone.

The option should be a second constructor taking the level and a bool. The existing one-argument constructor chains to it with false. GameForm, the tests and anything else calling new PuzzleGenerator(type) keep compiling and keep their behaviour. The flag goes into a private field next to level, and a read-only Symmetric property exposes it the way Answer exposes answer. I considered a settable property instead. It would be useless here, because the puzzle is already built by the time the constructor returns, so it has to be a constructor argument.

Inside Generate the shuffle is bounded by a count: 41 when symmetric, 81 otherwise. The insert-at-random loop is otherwise unchanged. In the non-symmetric case it makes the same 81 calls to random.Next in the same order as now, so nothing observable shifts. In the symmetric case each drawn index stands for a pair. The loop looks up the cell and, when symmetric, its mirror through a small private static Mirror helper returning 80 - cell. When not symmetric, the mirror is the cell itself.

The delicate case is when the mirror is the same object as the cell. That happens for every cell in the non-symmetric mode and for the centre in the symmetric mode. Setting Value to -1 twice would call row.Change, column.Change and box.Change a second time with old and new both -1. I have not checked how Unit.Change treats -1 as an old value, and it probably keeps per-digit counts that a second call could disturb. So both the emptying and the restoring of the mirror are guarded by mirror != cell. The non-symmetric path then performs exactly the same Value writes as today and nothing more.

I keep both digits before emptying: digit from the cell and mirrorDigit from the mirror. On rejection each goes back to its own cell. In the symmetric case the two cells almost always hold different digits, so restoring the mirror with digit would corrupt the puzzle. This is easy to get wrong, and I want it explicit in the code.

The acceptance test itself does not change. Measure, the two threshold tables and the Search uniqueness check already judge the whole current Puzzle, so they judge a pair removal correctly without knowing about pairs. One failure now means a rejected pair rather than a rejected cell. I keep maxTries as it is and count each rejected pair once. The doc comment on Generate speaks of maxTries cells in a row, so I amend it to say that in symmetric mode the unit is a pair. Otherwise the comment would become false.

There is a trade-off worth stating. Pair removal is coarser, because a pair can be refused when either of its cells alone would have been accepted. Symmetric puzzles will therefore tend to keep more givens than unconstrained ones at the same level. They may also reach the lower thresholds of freeThreshold and guessMaxArray less often, since there are fewer ways to shape them. That is inherent in the request. The option is off by default, so nobody gets it by surprise.

When the symmetric run ends, the layout is guaranteed symmetric whichever pairs were accepted. Every pair starts full in a copy of answer, and each pair is either emptied together or restored together. The guarantee therefore holds even if the pass stops early on maxTries. The centre can end up empty or filled, and either is symmetric.

For tests I add a public static IsSymmetric(Board) next to the other static helpers. It walks all 81 cells and checks that a cell is empty exactly when its mirror is empty. It has to be public and static because ModelTests already calls static members such as Measure this way, and a check that lives in the production class keeps the definition of symmetric in one place. It only reads Value, so it does not disturb the board.

As an example, take a filled answer where the shuffle for the symmetric mode first draws 12. Under the current code there is no such mode: drawing 12 empties only cell 12, and whether 68 ends up empty is left to chance. Under the new lines, drawing 12 empties 12 and 68 together, then measures. If the puzzle still has one solution and stays within limits, both stay empty and failures resets to 0. If not, 12 gets its digit back and 68 gets its own digit back, and failures rises by one. Drawing 40 empties the centre alone, and a rejection restores only that one cell.

A test should build new PuzzleGenerator(level, true) for each level and assert IsSymmetric on its Puzzle. It should also assert that Search-based uniqueness still holds, and that no cell of Answer clashes, as the existing model tests do for the default path. It should check that the givens in Puzzle match Answer wherever Puzzle is not empty. A sanity case worth pinning is that IsSymmetric is true for the full Answer and false after emptying a single non-centre cell of a copy.

@@ -79,6 +79,7 @@
         private const int maxTries = 15;
 
         private int level;
+        private bool symmetric;
         private Board answer;
         private ArrayList candidates;
         
@@ -87,9 +88,18 @@
         /// <summary>
         /// type becomes the level and the puzzle is made at once in the constructor.
         /// </summary>
-        public PuzzleGenerator(int type)
+        public PuzzleGenerator(int type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with symmetric set, the givens are laid out in 180-degree rotational symmetry,
+        /// each cell being emptied only together with its mirror through the centre.
+        /// </summary>
+        public PuzzleGenerator(int type, bool symmetric)
         {
             level = type;
+            this.symmetric = symmetric;
 
             random = new Random();
             Generate();
@@ -105,10 +115,16 @@
             get { return answer; }
         }
 
+        public bool Symmetric
+        {
+            get { return symmetric; }
+        }
+
         /// <summary>
         /// Fills answer with a random complete grid, then empties its cells in random order
         /// while the puzzle keeps one solution and stays within the level's limits; the pass ends
-        /// once maxTries cells in a row could not be emptied.
+        /// once maxTries cells in a row could not be emptied. When symmetric, each cell is emptied
+        /// together with its mirror through the centre, and maxTries then counts pairs.
         /// </summary>
         private void Generate()
         {
@@ -116,8 +132,11 @@
             Search(answer, 1);
             Puzzle = Copy(answer);
 
+            // With symmetry only cells 0 to 40 are drawn; each stands for itself and its mirror,
+            // and cell 40, the centre, is its own mirror.
+            int count = symmetric ? 41 : 81;
             candidates = new ArrayList();
-            for (int i = 0; i < 81; i++)
+            for (int i = 0; i < count; i++)
             {
                 candidates.Insert(random.Next(candidates.Count + 1), i);
             }
@@ -125,9 +144,16 @@
             int failures = 0;
             for (int i = 0; i < candidates.Count && failures < maxTries; i++)
             {
-                Cell cell = Puzzle.Cells[(int)candidates[i]];
+                int index = (int)candidates[i];
+                Cell cell = Puzzle.Cells[index];
+                Cell mirror = symmetric ? Puzzle.Cells[Mirror(index)] : cell;
                 int digit = cell.Value;
+                int mirrorDigit = mirror.Value;
                 cell.Value = -1;
+                if (mirror != cell)
+                {
+                    mirror.Value = -1;
+                }
 
                 int hidden, guesses;
                 Measure(Puzzle, answer, out hidden, out guesses);
@@ -138,6 +164,10 @@
                 else
                 {
                     cell.Value = digit;
+                    if (mirror != cell)
+                    {
+                        mirror.Value = mirrorDigit;
+                    }
                     failures++;
                 }
             }
@@ -269,6 +299,29 @@
             return count;
         }
 
+        /// <summary>
+        /// The cell met by turning the grid half a turn about its centre.
+        /// </summary>
+        private static int Mirror(int cell)
+        {
+            return 80 - cell;
+        }
+
+        /// <summary>
+        /// True when every cell of board is empty exactly when its mirror through the centre is.
+        /// </summary>
+        public static bool IsSymmetric(Board board)
+        {
+            for (int i = 0; i < 81; i++)
+            {
+                if ((board.Cells[i].Value == -1) != (board.Cells[Mirror(i)].Value == -1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Board Copy(Board source)
         {
             Board board = new Board();
